A help page need not have every part: it may lack a title, body, picture or video. Today the page item announces only the raw content, so each screen has to work out for itself from null or blank values what to hide, and the rules can drift apart. The item should say directly, in a form views can bind to, whether it has each part, and whether it has any picture or video at all. A blank video string counts as no video. These answers must refresh whenever the content is replaced. Existing content properties keep their values and their notifications.

The setters for Title, Body, HelpImage and HelpVideo all work the same way today. Each compares the incoming value with the backing field using !=, stores it if it differs, and raises PropertyChanged for its own name and nothing else. That is enough for a view that displays the content, but not for one that has to decide whether an area of the page should be on screen at all. Such a view gets a reference or a string and has to interpret it.

That interpretation is where the trouble lies. The Android learning card binds to this view model, and the help, connectivity and what's-new view models all create items of it, so the same pages probably reach several layouts. If every layout decides for itself what an absent video looks like, one may test for null and another for an empty string, and the same item leaves an empty gap on one screen but not on the other. The item holds the content, so it is the right place to settle the question once.

I want five read-only booleans: HasTitle, HasBody, HasHelpImage, HasHelpVideo and HasMedia, the last being true when either the picture or the video is there. They are computed from the backing fields on each read instead of being stored. The alternative would be settable flags that whoever builds a page fills in, but that asks every place that creates an item to keep two facts in agreement, and forgetting one hides real content. A converter in each view would avoid that, yet it leaves the blank-video rule scattered, which is the very thing I want to end.

A computed property gives no notification by itself, so the setters have to speak for it. Title also raises HasTitle and Body raises HasBody. HelpImage raises HasHelpImage and HasMedia, and HelpVideo raises HasHelpVideo and HasMedia. I put these after the existing notification for the content itself, so a bound view hears about the new picture before it hears that the picture area should appear. They sit inside the same != check, so assigning an equal value stays as silent as it is now.

I considered raising a flag only when its answer really flips, by remembering the old answer before storing the value. It saves a redundant notification when one title replaces another, but it is fragile here. The backing fields are public, and a direct write to one raises nothing. If a field went from null to a label that way and the setter then swapped in a second label, the before and after answers would both be true, no flip would be seen, and a hidden view would stay hidden. Raising the flag on every accepted change lets the next setter call bring the view up to date, and rereading an unchanged boolean costs next to nothing.

Take an item whose HelpVideo is null and assign it an empty string. Under the present lines the two differ, the empty string is stored, and only HelpVideo is announced; the view must know for itself that there is nothing to play. Under the new lines HelpVideo is announced first, then HasHelpVideo and HasMedia, and HasHelpVideo reads false. With three spaces it also reads false, because I use string.IsNullOrWhiteSpace, while HelpVideo itself still returns the three spaces untouched.

Now take an item with a picture and no video. HasHelpImage and HasMedia are both true. Setting HelpImage to null announces HelpImage alone today; afterwards it also announces the two flags, and both read false. If the item had a usable video as well, HasHelpImage would turn false while HasMedia stayed true, so a shared media area stays open for the video.

One limit is deliberate. For the title and body only the presence of the label counts, and a label whose text happens to be empty still reads as present. The text of a label can probably change without this item being told, so an answer based on it could go stale with no notification. I say so in the comments, so that nobody takes the flag for a check on the text.

Tests should pin down that a fresh item answers false to all five, that null, empty and blank video strings give false and any other string gives true, and that HasMedia follows the either-or rule across all four combinations. They should also record the names raised by each setter, and check that assigning the same value twice raises nothing the second time. The one thing existing subscribers can notice is the extra property names, which matters only to a handler that reacts to every PropertyChanged without looking at the name.

@@ -3,6 +3,9 @@
  * with fixed theme colours for its text box and inner view. It serves as an entry of
  * HelpGroupsViewModel's HelpItems. Each setter raises change notification only when the new value
  * differs under !=, so assigning the same value again does not refresh bound views.
+ * The read-only Has... properties tell views which parts the page really has, so that they can
+ * hide the areas of the others. They are computed from the content, and the content setters
+ * raise their change notification as well.
  */
 using MvvmCross.Core.ViewModels;
 using Gandalf.ViewModels.Common;
@@ -36,6 +39,7 @@
                 {
                     title = value;
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => HasTitle);
                 }
             }
         }
@@ -49,6 +53,7 @@
                 {
                     body = value;
                     RaisePropertyChanged(() => Body);
+                    RaisePropertyChanged(() => HasBody);
                 }
             }
         }
@@ -62,6 +67,8 @@
                 {
                     helpImage = value;
                     RaisePropertyChanged(() => HelpImage);
+                    RaisePropertyChanged(() => HasHelpImage);
+                    RaisePropertyChanged(() => HasMedia);
                 }
             }
         }
@@ -75,8 +82,41 @@
                 {
                     helpVideo = value;
                     RaisePropertyChanged(() => HelpVideo);
+                    RaisePropertyChanged(() => HasHelpVideo);
+                    RaisePropertyChanged(() => HasMedia);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the page has a title. Only the presence of the label counts, not the text
+        /// inside it. Like the other Has... properties it is computed on every read, so it is
+        /// also right after a direct write to the public backing field, although such a write
+        /// raises no PropertyChanged.
+        /// </summary>
+        public bool HasTitle => title != null;
+
+        /// <summary>
+        /// Whether the page has a body. As with the title, only the presence of the label
+        /// counts.
+        /// </summary>
+        public bool HasBody => body != null;
+
+        /// <summary>
+        /// Whether the page has an image.
+        /// </summary>
+        public bool HasHelpImage => helpImage != null;
+
+        /// <summary>
+        /// Whether the page has a video. A null, empty or blank video string counts as no
+        /// video.
+        /// </summary>
+        public bool HasHelpVideo => !string.IsNullOrWhiteSpace(helpVideo);
+
+        /// <summary>
+        /// Whether the page has an image, a video or both, for views that show them in one
+        /// shared area.
+        /// </summary>
+        public bool HasMedia => HasHelpImage || HasHelpVideo;
     }
 }
